In the alliance chat, the send button can be pressed even when the typed text is too short, too long or only spaces. The press then does nothing and gives no hint why. The button should be pressable only while the current text may be sent, from the moment the dialog opens and as the player types. The length limits themselves stay as they are.

OnSendClicked trims the field's text and compares its length with chatModel.MinMessageLength and chatModel.MaxMessageLength. If the length is outside that range it returns, and nothing tells the player that the press was refused. The rule exists only inside the click handler, while Initialize attaches that handler and never touches the button's state again. So the button looks equally ready for an empty field, a row of spaces and a proper message. The need is to let the same rule drive the button before it is pressed.

I want one statement of the rule, used by both the button and the click. A second copy of the comparison in a text listener could drift from the first, for instance by forgetting to trim, and then the button would promise a send that the handler refuses. So the check moves into a small method that trims and compares, with both bounds inclusive as now. An error popup on a refused press would be the other route, but it interrupts the player for something the dialog already knows while they type. The input field raises onValueChanged for each change, which is the natural moment to refresh the button. I hold the button in a local that the listener captures, so it is looked up once and not on every keystroke.

Take a minimum of 1 and, for the sake of example, a maximum of 200. Three spaces trim to length 0: today the button accepts the press and the handler returns silently, whereas afterwards the button is not interactable. The text " hi " trims to length 2 and is sendable both before and after. A text of exactly 200 characters still passes, and one of 201 is refused today on the press and afterwards already at the button.

Two moments need care. When the dialog opens, no change event has been raised, so Initialize has to set the state once from the text the field holds. When code assigns the field's text, the input field raises the same event, so emptying it after a send turns the button off without a separate call. The limits belong to the model and could conceivably change while the dialog is open; the button would then lag until the next keystroke. For that reason I keep the check in OnSendClicked, so no text outside the limits gets through on a stale button. How a disabled button looks depends on its transition settings in the prefab, which probably tint it but should be checked.

A test should pin the button's interactable state for an empty field right after Initialize, for spaces only, for lengths exactly at both limits and for one character past the maximum. It should also confirm that invoking onClick directly with an overlong text still sends nothing, and that the button goes off again once a valid message has been sent and the field is empty. The field's listener needs no removal in OnDestroy as long as the field is part of the dialog's own prefab, which is probably the case, since the two then go away together.

@@ -73,7 +73,13 @@
             chatModel.OnChatMessageReceived += AddEntry;
             AccountCallbacks.OnAllianceChatMessageFailureCallback.AddListener(OnSendFailed);
 
-            GetButtonByContainerName("SendButton").onClick.AddListener(OnSendClicked);
+            var lSendButton = GetButtonByContainerName("SendButton");
+            lSendButton.onClick.AddListener(OnSendClicked);
+            // The button can be pressed only while the typed text may be sent. Assigning the
+            // field's text raises the same event, so clearing it after a send disables the button.
+            messageInputField.onValueChanged.AddListener(pText => lSendButton.interactable = IsSendable(pText));
+            // No change has been raised yet for the text the field opens with.
+            lSendButton.interactable = IsSendable(messageInputField.text);
         }
 
         private void AddEntry(BaseChatMessage pMessage)
@@ -107,13 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text, once trimmed, has a length within the chat's limits.
+        /// </summary>
+        private bool IsSendable(string pText)
+        {
+            // Both limits are inclusive and are checked after trimming. With a minimum of 1, input
+            // of only spaces trims to length 0 and cannot be sent.
+            int lLength = pText.Trim().Length;
+            return lLength >= chatModel.MinMessageLength && lLength <= chatModel.MaxMessageLength;
+        }
+
         private void OnSendClicked()
         {
             string lText = messageInputField.text.Trim();
-            // Both limits are inclusive and are checked after trimming. With a minimum of 1, input
-            // of only spaces trims to length 0, so nothing is sent and the text stays in the
-            // field.
-            if (lText.Length < chatModel.MinMessageLength || lText.Length > chatModel.MaxMessageLength)
+            // Checked again here because the button follows only changes of the text, not of the
+            // model's limits. Text that cannot be sent stays in the field.
+            if (!IsSendable(lText))
             {
                 return;
             }
